LastDate returns too early a day when a schedule's final occurrence runs past midnight but nothing began the day before, as with weekly late-night slots. One-off occurrences also still count as running at their exact end moment. Both should respect the real end, so content dates are right.

LastDate takes the range's last pattern date, stores it as the result and then asks OccursOn about that same date before moving on. The date is probably a midnight, so the first question is whether something is running as the last day opens. That depends on what began the day before, not on the final occurrence. When the answer is no, the loop never starts and the tail after the following midnight goes unnoticed, although the summary promises the last day covered.

Take a weekly Monday slot starting at 22:00 for three hours, whose last pattern date is a Monday. The present code probes Monday 00:00, finds nothing because Sunday has no slot, and returns Monday. The slot really ends on Tuesday at 01:00. If the first probe is Tuesday 00:00 instead, OccursOn should report the tail, the result moves to Tuesday, and the probe at Wednesday 00:00 ends the loop. The last pattern date itself needs no probe, since it is already the result. I take the date part before adding a day because an end date may carry a time such as the end of the day, and a probe at that hour would miss a tail ending at 01:00. Computing the day from the start time and duration is an alternative, but it would repeat rules that OccursOn already owns.

Probing midnights makes the exact end of an occurrence matter, and the one-off check gets that wrong. It rejects a moment only when start plus duration is strictly less than dt. For an all-day one-off on 10 May the window is 24 hours, so at 11 May 00:00 the comparison is between equal values, the rejection is skipped and a range match stands. LastDate can then land on 11 May. With an inclusive comparison that moment is rejected, while 10 May 23:59 still passes. Playback probably feels this too, since the template player asks whether the schedule occurs now.

Tests should pin the Monday slot giving Tuesday, a two-hour slot from 22:00 still giving Monday because it ends exactly at midnight, and a daytime slot keeping its last pattern date. For an all-day one-off, the last minute of its day should count and the next midnight should not. A last pattern date carrying a late time of day deserves a case as well: without a tail it comes back untouched, and with one the result is the midnight of the later day.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Starts from the range's last pattern date and steps a day forward while OccursOn still
-        /// reports an occurrence at that date. An occurrence that runs past midnight therefore
-        /// moves the result to the last day it covers. A range with no dates gives null.
+        /// Starts from the range's last pattern date and steps a day forward while OccursOn
+        /// reports an occurrence at the midnight that opens the next day. An occurrence that runs
+        /// past midnight therefore moves the result to the last day it covers, whether or not
+        /// another one began the day before. A range with no dates gives null.
         /// </summary>
         public virtual DateTime? LastDate()
         {
@@ -155,8 +156,10 @@
             DateTime? lastdate = Range.LastDate(Pattern);
             if (lastdate != null)
             {
-                DateTime tomorrow = (DateTime)lastdate;
-                result = tomorrow;
+                // The last pattern date counts as it stands. Probing starts at the following
+                // midnight, because only the final occurrence can still be running then.
+                result = lastdate;
+                DateTime tomorrow = lastdate.Value.Date.AddDays(1);
 
                 while (OccursOn(tomorrow))
                 {
@@ -217,9 +220,10 @@
 
                     var selectedDateTime = Range.StartDate;
                     selectedDateTime = selectedDateTime.Add(startTime);
-                    // A one-off occurrence ends at range start date plus start time plus duration,
-                    // and any moment after that is rejected even though the range matched.
-                    if (selectedDateTime.Add(duration) < dt)
+                    // A one-off occurrence ends at range start date plus start time plus duration.
+                    // The end is exclusive, so that moment and any later one are rejected even
+                    // though the range matched.
+                    if (selectedDateTime.Add(duration) <= dt)
                     {
                         result = false;
                     }
